In the student notification list, a friend request that still needs my answer looks the same as one already settled: only the wording of the message differs, so requests are easy to scroll past. Please add an option on the cell, set in the Inspector, that draws the message in a distinct, configurable colour while the notification waits for the player's answer. That means unanswered friend requests, plus circle invitations and circle requests, which always count as waiting. Other notifications, including those in reused cells, keep the normal colour. The option is off by default, and texts and tap destinations stay as they are.

The cell tells the player the state of a friend notification through one thing only, the text of `_msgLabel`. In the Friend case, Accepted gives the confirmed text, Rejected gives the refused text, and everything else falls to the request text. Nothing in that branch touches the look of the label, so a request that wants a decision and a notice that merely reports one carry the same visual weight. In a long list the player has to read each line to find the few that need action.

The information needed is already there. The last `else` of the Friend case is precisely "not yet answered", and the tap handler has the same three-way test, where that same last branch passes 1 to the friend list while the other two pass null. So the notion of a pending request exists twice, each time as a leftover after two comparisons. A highlight would need it a third time, and three copies of an implied condition drift apart easily.

I therefore give that condition a name, `IsFriendRequestPending`, which is true when `FriendStatus` is neither Accepted nor Rejected. The negative form matters. If I listed the pending status by name instead, any other status would stop showing the request text and would no longer open the list with 1. Written as two inequalities joined by a logical and, it covers exactly the values that reach the present `else`, so both existing switches can use it without changing what they do.

With the helper in place, the Friend case asks first whether the request is pending, then whether it is accepted, and what remains can only be Rejected. The order of the tests differs, but the three outcomes are the same. In the tap handler the Accepted and Rejected branches already make an identical call with null, so the test shrinks to pending with 1 and otherwise null.

On top of that sits `IsAwaitingAnswer`, which decides per news type. Friend defers to the pending test, circle invitations and circle requests return true, and any other type returns false. I treat the two circle types as always waiting because I know of no answered state for them comparable to `FriendStatus`. Probably such an item leaves the list once it is dealt with, but that still has to be checked; if it lingers, it also stays coloured, and the task accepts that by saying these types always count.

For the visual cue I considered an extra sprite next to the message, in the manner of the alert mark. That would need a new object placed in the cell layout before anyone could use it, and it would compete with the new mark, which means something different: unseen, not unanswered. Colouring the label that already carries the message needs no new object, only a flag and a colour. `UILabel` has a `color` property, so this stays within the widget the cell already uses.

The option must not surprise existing cells. `_highlightAwaiting` starts as false, and a cell asset saved before the field existed should pick up that initial value. With it off, `UpdateMessageColor` returns at once and neither reads nor writes the colour. The highlight colour is a separate serialized field with an orange starting value of 1, 0.4, 0.1 and full alpha, so a designer can tune it without touching code.

Reuse is the edge case that deserves the most care. The list code fetches this component both from entries it already holds and from another object, so one cell can probably be filled several times with different data. If I only set the colour for waiting items, a cell that once showed a pending request would stay orange when it later shows a gift. So when the option is on, the colour is assigned on every update, either the highlight or the normal one.

The normal colour has to come from somewhere. A second Inspector field would force people to copy the label's colour by hand and keep the two in step. I prefer to read it from the label once, before the first assignment, and guard that with `_hasNormalMsgColor`. Reading it on each update would be wrong, because after a pending item it would pick up orange as normal. Reading it in `Awake` depends on the object having been active before it is filled, which I would rather not assume. One limit remains: a cell cloned from an already highlighted one would probably learn orange as its normal colour, so cells should be made from an unfilled template.

Take a friend item with status Accepted and then one whose status is neither Accepted nor Rejected, both shown in the same cell. At present the first gives the confirmed text and the second the request text, with the label colour untouched both times; tapping passes null and then 1. With the option on, the texts and tap arguments are the same, but the first update stores the label's colour and writes it back, and the second sets 1, 0.4, 0.1. If that cell is then filled with a gift, the label returns to the stored colour.

The call goes after the news type switch, once the message is settled, and before the appeal mark is handled. Colour does not depend on the text, so the position is about reading order rather than correctness. Two comments need care as well: the summary at the top should mention the colouring, and the remark that `_studentData` is kept for the click handlers is too narrow once the new helpers read it during an update too.

A test should pin down the three friend outcomes for both text and tap argument, since those conditions are rewritten. It should then check, with the option on, that a pending friend request and both circle types get the highlight colour, that accepted and rejected requests do not, and that a cell going from pending to gift gets its original colour back. With the option off, the label's colour should be whatever it was before the update, for every type.

@@ -2,7 +2,8 @@
  * Fills one student notification cell from NotiStudentData and handles taps on its avatar and
  * detail areas. UpdateCellData keeps the data, sets the new-mark, the avatar icon and name when
  * player info exists, and the description and relative time. It then replaces the message
- * according to the news type and sets the appeal mark sprite. OnAvtarIconClick and OnDetailClick
+ * according to the news type, colours it if the highlight option is on and the notification waits
+ * for the player's answer, and sets the appeal mark sprite. OnAvtarIconClick and OnDetailClick
  * read the kept data, so UpdateCellData must run before either.
  */
 using UnityEngine;
@@ -23,9 +24,23 @@
     [SerializeField] private UISprite _appealIcon;
 
 	/// <summary>
-	/// Kept for the click handlers.
+	/// When on, the message of a notification that waits for the player's answer is drawn in
+	/// _awaitingMsgColor. When off, the label colour is left alone.
+	/// </summary>
+	[SerializeField] private bool _highlightAwaiting = false;
+	[SerializeField] private Color _awaitingMsgColor = new Color (1f, 0.4f, 0.1f, 1f);
+
+	/// <summary>
+	/// Kept for the click handlers and the state checks below.
 	/// </summary>
 	private NotiStudentData _studentData;
+
+	/// <summary>
+	/// The label's own colour, read once before the first highlight so that a reused cell can go
+	/// back to it.
+	/// </summary>
+	private Color _normalMsgColor;
+	private bool _hasNormalMsgColor;
 
 	/// <summary>
 	/// Uses the cell data.
@@ -55,14 +70,14 @@
 			break;
 
 		case Solnelix.Models.PlayerNewsType.Friend:
-			// Accepted shows the confirmed text and Rejected the refused text; any other status is
-			// shown as a pending request.
-			if (_studentData.StudentItem.FriendStatus == Solnelix.Models.FriendStatus.Accepted) {
+			// A pending request shows the request text. Of the answered ones, Accepted shows the
+			// confirmed text and Rejected the refused text.
+			if (IsFriendRequestPending ()) {
+				_msgLabel.text = Solnelix.SR.NotificationStudentRequest;
+			} else if (_studentData.StudentItem.FriendStatus == Solnelix.Models.FriendStatus.Accepted) {
 				_msgLabel.text = Solnelix.SR.NotificationStudentConfirmed;
-			} else if (_studentData.StudentItem.FriendStatus == Solnelix.Models.FriendStatus.Rejected) {
+			} else {
 				_msgLabel.text = Solnelix.SR.NotificationStudentRefused;
-			} else {
-				_msgLabel.text = Solnelix.SR.NotificationStudentRequest;
 			}
 			_giftIcon.enabled = false;
 			break;
@@ -83,6 +98,8 @@
 			break;
 
 		}
+		UpdateMessageColor ();
+
         // The atlas is set every time, but the sprite only with player info, e.g. AppeaMarkID 3
         // gives "appeal_3".
         _appealIcon.atlas = GlobalUIController.Instance.GetAppealMarkAtlas();
@@ -95,6 +112,50 @@
 	}
 
 	/// <summary>
+	/// True while the friend request is neither accepted nor rejected.
+	/// </summary>
+	private bool IsFriendRequestPending ()
+	{
+		return _studentData.StudentItem.FriendStatus != Solnelix.Models.FriendStatus.Accepted
+			&& _studentData.StudentItem.FriendStatus != Solnelix.Models.FriendStatus.Rejected;
+	}
+
+	/// <summary>
+	/// True when the notification waits for the player's answer. Circle invitations and requests
+	/// always count as waiting.
+	/// </summary>
+	private bool IsAwaitingAnswer ()
+	{
+		switch (_studentData.StudentItem.Type)
+		{
+		case Solnelix.Models.PlayerNewsType.Friend:
+			return IsFriendRequestPending ();
+
+		case Solnelix.Models.PlayerNewsType.CircleInvitation:
+		case Solnelix.Models.PlayerNewsType.CircleRequest:
+			return true;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the message colour on every update, so a reused cell does not keep the highlight.
+	/// </summary>
+	private void UpdateMessageColor ()
+	{
+		if (!_highlightAwaiting)
+			return;
+
+		if (!_hasNormalMsgColor) {
+			_normalMsgColor = _msgLabel.color;
+			_hasNormalMsgColor = true;
+		}
+		_msgLabel.color = IsAwaitingAnswer () ? _awaitingMsgColor : _normalMsgColor;
+	}
+
+	/// <summary>
 	/// Raises the avtar icon click event.
 	/// </summary>
 	public void OnAvtarIconClick ()
@@ -126,12 +187,10 @@
 			break;
 
 		case Solnelix.Models.PlayerNewsType.Friend:
-			if (_studentData.StudentItem.FriendStatus == Solnelix.Models.FriendStatus.Accepted) {
+			if (IsFriendRequestPending ()) {
+                NavigationHelper.Instance.Navigate(typeof(ZendeTra.FriendListPage), 1);
+			} else {
                 NavigationHelper.Instance.Navigate(typeof(ZendeTra.FriendListPage), null);
-			} else if (_studentData.StudentItem.FriendStatus == Solnelix.Models.FriendStatus.Rejected) {
-                NavigationHelper.Instance.Navigate(typeof(ZendeTra.FriendListPage), null);
-			} else {
-                NavigationHelper.Instance.Navigate(typeof(ZendeTra.FriendListPage), 1);
 			}
 			break;
 
